A text style can only describe a field in its normal condition. When an input holds a value that fails validation, the style still gives the usual blue and grey underlines, so every control that wants to show the problem has to choose its own colours. Let callers ask for the error look of any label type when they build the style. Both underline colours should turn to the error red while the typed text keeps its colour. The style that hides its underline should keep it hidden and show red text instead. Existing callers must get exactly what they get today.

The constructor takes a LabelType and nothing else, so the style it produces depends only on which kind of text is asked for. The underline defaults are BrarerelBlue when focused and SecondaryGrey when not, and the only thing that replaces them is the TransparentUnderlineP case. There is no way to say that the field being styled is in trouble. A control that wants to show that has to overwrite the values after reading them, and each control would have to decide for itself which colours to touch.

The controls already lean on this class for these values. The Android date picker renderer reads both underline colours from a TextType, and the entry control copies the font and text colour from one. An error look belongs in the same place, so that a date field and a text field can agree on it without sharing any code of their own. Those callers still have to opt in when they know a value is invalid; that wiring is a separate step.

One option is another LabelType value for an invalid input. I don't like it: the error condition cuts across label types, so I would need an error twin for each style used on an input, and the enum lives elsewhere. A flag beside the label type expresses the two independent facts directly. I put it in a second constructor and let the existing one delegate with false, rather than giving the present constructor an optional parameter. The one-argument signature then stays exactly as it is, including for anything that looks it up by its parameter list.

What the flag changes needs some care. For a style with a visible underline, I set both FocusedUnderlineColor and UnfocusedUnderlineColor to ErrorRed, since the mark should not vanish when the user taps into the field to correct it. I leave TextColor alone there, because the user still has to read and edit the value, and the underline carries the message.

TransparentUnderlineP is the awkward case. It sets both underlines to Transparent on purpose, so painting them red would bring back a line that the style exists to hide, while doing nothing would make the error request silently useless. There the text colour takes the red instead. I track this with a local hasUnderline, true by default and set to false in that case, rather than comparing colours or testing the label type again afterwards. Any later style that hides its underline can state so right where it clears the colours.

Take LabelType.Input. Today it gets BrarerelBlue and SecondaryGrey for its underlines, and it still does through the one-argument constructor or with false. With true, both become ErrorRed and its text colour is whatever its case chose. Take TransparentUnderlineP: today the text is MediumGrey and both underlines are Transparent. With true, the underlines remain Transparent and the text becomes ErrorRed.

The error step has to run after the switch, otherwise the case for TransparentUnderlineP would overwrite the text colour again. It sits before the font checks, which read only FontFamily, so the two steps do not affect each other and the font attributes still come last, as the header comment says. That header needs a sentence about the new step, and the comment over the defaults needs correcting too, because it says that only TransparentUnderlineP replaces any of them. A plain label probably draws no underline at all, so asking for the error state on a heading style would have no visible effect; the parameter's documentation speaks of an input's value to make the intended use clear.

Tests should pin three things. The one-argument constructor and an explicit false give equal fields for every label type. With true, an ordinary style has ErrorRed in both underline fields and the same TextColor, FontFamily, FontSize and FontAttributes as without it. With true, TransparentUnderlineP keeps both underlines Transparent and has ErrorRed only in TextColor.

@@ -3,8 +3,9 @@
  * to read. The constructor first sets the values shared by every style: transparent background and
  * outline, zero border radius and width, and the two underline colours. A switch then sets the
  * font file, size and text colour for the given label type, and one case also clears the underline
- * colours. Last, FontAttributes is derived from whichever font file the switch chose, so
- * FontFamily and FontAttributes always agree.
+ * colours. If the caller asks for the error state, the error colour then replaces the underline
+ * colours, or the text colour of a style that hides its underline. Last, FontAttributes is derived
+ * from whichever font file the switch chose, so FontFamily and FontAttributes always agree.
  */
 using Xamarin.Forms;
 using static JobseekerApp.Model.Enums.Utils;
@@ -41,11 +42,26 @@
         const string bold = "OpenSans-Semibold.ttf";
         const string italic = "OpenSans-Italic.ttf";
 
-        public TextType(LabelType labelType)
+        /// <summary>
+        /// Builds the normal style for the label type, without the error state.
+        /// </summary>
+        public TextType(LabelType labelType) : this(labelType, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the style for the label type, optionally in its error state.
+        /// </summary>
+        /// <param name="labelType">The style to build.</param>
+        /// <param name="hasError">
+        /// True when the input's value is invalid. Both underline colours become the error colour,
+        /// or the text colour does if the style hides its underline.
+        /// </param>
+        public TextType(LabelType labelType, bool hasError)
         {
             // These defaults are set before the switch so every label type gets them. Only
-            // TransparentUnderlineP replaces any of them, and it changes only the underline
-            // colours.
+            // TransparentUnderlineP and the error state replace any of them, and they change only
+            // the underline colours.
             BackgroundColor = Colour.Transparent;
             BorderRadius = 0;
             BorderWidth = 0;
@@ -53,6 +69,9 @@
             UnfocusedUnderlineColor = Colour.SecondaryGrey;
             OutlineColor = Colour.Transparent;
 
+            // A case that hides the underline sets this to false for the error state below.
+            bool hasUnderline = true;
+
             // Each case sets FontFamily, FontSize and TextColor. For example, H1 gives the
             // semibold file, size 17 and PrimaryGrey, and then FontAttributes.Bold.
             switch (labelType)
@@ -85,6 +104,7 @@
                     TextColor = Colour.MediumGrey;
                     FocusedUnderlineColor = Colour.Transparent;
                     UnfocusedUnderlineColor = Colour.Transparent;
+                    hasUnderline = false;
                     break;
                 case LabelType.Input:
                     FontFamily = regular;
@@ -179,6 +199,21 @@
                     break;
             }
 
+            // This runs after the switch so that no case overwrites the error colour. The text
+            // keeps its own colour whenever the underline can show the error.
+            if (hasError)
+            {
+                if (hasUnderline)
+                {
+                    FocusedUnderlineColor = Colour.ErrorRed;
+                    UnfocusedUnderlineColor = Colour.ErrorRed;
+                }
+                else
+                {
+                    TextColor = Colour.ErrorRed;
+                }
+            }
+
             // These are three separate checks rather than an else chain. This works because
             // FontFamily always holds exactly one of the constants after the switch.
             if (FontFamily == regular)
